Scores and maximums written with a decimal comma are misread. A score of "7,5" out of "10" fills the ring to 0.7 instead of 0.75, because everything from the comma onwards is dropped. A maximum of "20,5" is read as 205. Both values should accept a comma as the decimal separator so the ring shows the true ratio for comma-formatted grades.

Both isValue and scoreProgress get a number out of score the same way. They copy characters from the start while each one is a digit, or is a point and no point has been seen yet. They stop at anything else. For max they delete every character that is not a digit or a point. Only the point counts as a decimal separator. Grades written the continental way, with a comma, come out wrong. The score "7,5" stops at the comma and yields "7". Worse, the regex on max deletes the comma and fuses the digits, so "20,5" becomes "205". Nothing fails, so isValue still returns true, and scoreProgress returns a ratio that is quietly wrong: 7 / 10 = 0.7 instead of 0.75, or 18 / 205 instead of 18 / 20.5.

The parse itself already uses CultureInfo.InvariantCulture, and I want to keep that. Switching to the device culture would make a point-formatted score depend on the phone's settings, which is the problem the invariant culture avoids. So I normalise instead. While scanning score, a ',' is treated exactly like '.': it counts as the single allowed separator, and it is stored as '.' in scoreNumber. For max, the regex also keeps commas, and the commas are then replaced with points before parsing. The invariant parse then reads both forms.

The extraction is duplicated, and the comment in scoreProgress says it cannot throw because isValue has already parsed the same text. So both copies must change identically, or double.Parse could meet text that isValue never accepted. Pulling the loop into a shared helper would be tidier, but it would reshape both getters beyond what this feature needs. I keep the duplication and change both copies in lockstep.

Edge cases. A score with both separators, such as "18.5,2", still stops at the second one because scoreAppend is set by either, so it gives "18.5" as before. A leading comma, as in ",5", becomes ".5", which parses as 0.5. A maximum like "1,000.5" with a thousands comma now becomes "1.000.5" and fails to parse, so no ring is shown where it used to read 1000.5. That is unlikely for test maximums, and a missing ring is better than a wrong one. Point-formatted inputs are unchanged: "18.5/20" still gives 18.5 and 20, so 0.925. The two comments describing the extraction need to mention the comma, and the scoreProgress comment stays true.

A test should pin score "7,5" with max "10" to 0.75, and max "20,5" with score "18" to about 0.878. It should also check that "18.5" over "20 pts" still gives 0.925, and that "18,5,2" stops at "18.5".

@@ -62,30 +62,32 @@
                 }
 
                 double q;
-                Regex rgx = new Regex("[^\\d.]");
+                Regex rgx = new Regex("[^\\d.,]");
                 string scoreNumber = "";
                 bool scoreAppend = false;
 
-                // Copies digits and at most one point from the start of score, stopping at the
-                // first other character. "18.5/20" gives "18.5", "18.5.2" also gives "18.5", and
-                // "A" gives an empty string, which then fails to parse. A null score throws.
+                // Copies digits and at most one decimal separator (point or comma, stored as a
+                // point) from the start of score, stopping at the first other character. "18.5/20"
+                // and "18,5/20" give "18.5", "18.5.2" also gives "18.5", and "A" gives an empty
+                // string, which then fails to parse. A null score throws.
                 for(int i = 0; i < score.Length; i++)
                 {
-                    if(('0' > score[i] || score[i] > '9') && !(score[i] == '.' && !scoreAppend))
+                    bool isSeparator = score[i] == '.' || score[i] == ',';
+                    if(('0' > score[i] || score[i] > '9') && !(isSeparator && !scoreAppend))
                     {
                         break;
                     }
-                    scoreNumber += score[i];
+                    scoreNumber += isSeparator ? '.' : score[i];
 
-                    if (score[i] == '.')
+                    if (isSeparator)
                     {
                         scoreAppend = true;
                     }
                 }
 
-                // Strips every character of max but digits and the decimal point, so "20.5 pts"
-                // becomes "20.5".
-                string maxtext = rgx.Replace(max, "");
+                // Strips every character of max but digits and decimal separators, then turns
+                // commas into points, so "20.5 pts" and "20,5 pts" both become "20.5".
+                string maxtext = rgx.Replace(max, "").Replace(',', '.');
 
                 // The ring is only shown when both numbers parse; the parsed values themselves are
                 // discarded. Both are read with a decimal point whatever the device's culture.
@@ -106,25 +108,26 @@
                     return -1;
                 }
 
-                Regex rgx = new Regex("[^\\d.]");
+                Regex rgx = new Regex("[^\\d.,]");
                 string scoreNumber = "";
                 bool scoreAppend = false;
 
                 for (int i = 0; i < score.Length; i++)
                 {
-                    if (('0' > score[i] || score[i] > '9') && !(score[i] == '.' && !scoreAppend))
+                    bool isSeparator = score[i] == '.' || score[i] == ',';
+                    if (('0' > score[i] || score[i] > '9') && !(isSeparator && !scoreAppend))
                     {
                         break;
                     }
-                    scoreNumber += score[i];
+                    scoreNumber += isSeparator ? '.' : score[i];
 
-                    if(score[i] == '.')
+                    if(isSeparator)
                     {
                         scoreAppend = true;
                     }
                 }
 
-                string maxtext = rgx.Replace(max, "");
+                string maxtext = rgx.Replace(max, "").Replace(',', '.');
 
                 // Cannot throw here: isValue has already parsed the same extracted text with the
                 // same culture.
